The ball has a fall limit, a falling time and a falling sound configured on it, but nothing ever acts on them. A ball that rolls off the edge of a level just keeps dropping under its speed cap: no sound, no death, no death screen, and the player is left staring at an empty view. A live ball that drops below the fall limit should play the falling sound once and die, with the death screen appearing after the falling time so the fall can still be seen and heard. Callers should also be able to tell that a death was caused by falling out.

The ball declares `fallLimit`, `fallingTime`, `fallingSound` and `fallingSoundPlayed`, and `Reset` clears `fallingSoundPlayed`. Yet the class never reads the height of the ball or the other three fields. `FixedUpdate` only caps the speed and works out `_braking`, and every path to `Die` comes from outside. So a ball that leaves the level falls forever. Because nothing calls `Die` for it, it falls at up to `velocityLimit` and never reaches the death screen that every other death ends in. The flag and the clip point to an intended fall-out rule that nothing implements.

The rule I want is simple. While the ball is alive and its height is below `fallLimit`, it has fallen out. It should play `fallingSound` once for this life, remember that it fell, and die. `Die` already does most of the work. It ignores every call after the first, it counts the death for analytics, and it takes a delay before it calls `ShowDeathScreen`. Calling `Die(fallingTime, false)` therefore marks the ball dead at once and brings up the death screen `fallingTime` seconds later. Passing `explode` as false keeps the ball visible and non-kinematic, so it goes on dropping while the sound plays. That matches what `fallingTime` seems meant for.

I put the check in a small private `CheckFall` method called at the end of `FixedUpdate`. It has to come after the kinematic early return. While `Reset` holds the ball kinematic at its checkpoint, and while an exploded ball is kinematic, there is nothing to fall. Running in the physics step also means the height is tested at the same rate the velocity cap is applied. I considered a separate timer started on falling out, with its own `Invoke`. But `Die` already takes a delay, and `Reset` calls `CancelInvoke`, which cancels a pending `ShowDeathScreen`. A second timer would only duplicate that and would need its own cancellation. A trigger volume under the level would be another option, but it would need scene setup in every level, while `fallLimit` is already a per-ball setting.

The sound goes through the ball's `sounder` when it has one and that sounder has an `AudioSource`. `Awake` looks the sounder up among the ball's children, so it is probably attached to the ball and the sound follows it down. `PlayOneShot` plays the clip alongside whatever rolling sound is on that source and does not replace the source's clip, which matters because other code expects that clip to be the rolling sound. When there is no sounder, `AudioSource.PlayClipAtPoint` at the ball's position is the fallback. `fallingSoundPlayed` is set as the clip starts, so it means what its name says, and it stays false when no clip is assigned.

For the second part of the request I add a read-only `FellOut` property backed by a private `fellOut` flag. `CheckFall` sets it just before calling `Die`, and `Reset` clears it next to `fallingSoundPlayed`. Level or UI code can then tell a fall from a spike or explosion death without guessing from the height. It is read-only so nothing outside can fake a fall. No existing member changes name or meaning. `Die`, `Reset`, `GetCheckpointPosition` and `DeadTimeScale` behave exactly as before for the calls the program already makes.

Two examples with the default `fallLimit` of -10 and `fallingTime` of 1.5. A live, non-kinematic ball at height -10.1 today does nothing special. `alive` stays true and the ball keeps falling at most 8 units per second. With the change, the first physics step plays the falling sound, sets `fallingSoundPlayed` and `FellOut` to true and `alive` to false, and schedules the death screen for 1.5 seconds later. A ball at -9.9 is treated the same either way and stays in play. The comparison is `transform.position.y >= fallLimit` for staying in play, so a ball at exactly -10 has not yet fallen out.

There are some edge cases. A ball that died some other way without exploding, for example with a delay, and then rolls off the edge, does not trigger a second death or the falling sound, because `CheckFall` returns when `alive` is false. If it did not, `Die` would ignore the call anyway, but the sound and `FellOut` would be wrong. A `fallingTime` of zero or less still works: `Die` shows the death screen immediately for a non-positive delay. If a checkpoint sits below `fallLimit`, which is a level data mistake, the ball is safe while held kinematic. After `Release` it dies on the first physics step. I leave that visible rather than hiding it by clamping the checkpoint, since changing `GetCheckpointPosition` would alter a result other code relies on.

Nothing else needs to change. `Reset` already cancels pending invokes, restores the time scale and sets `alive`. It only gains the line that clears `fellOut` and a comment on why both fall flags are cleared. I also document the fall fields where they are declared and extend the file's header comment and the class summary, because both describe the ball's behaviour and would otherwise leave out the new rule.

A play test should place a live ball just below `fallLimit` and step physics once. It should then check that `alive` is false, `FellOut` is true, the ball's renderers are still enabled, and `fallingSoundPlayed` is true when a clip is assigned. After `fallingTime` has passed, `Time.timeScale` should equal `Ball.DeadTimeScale`, since the death screen sets that. A second case should hold the ball just above the limit and check that it stays alive. A third should call `Reset` after a fall and check that `FellOut` and `fallingSoundPlayed` are both false again and that the ball is at its checkpoint position.

Finally, the velocity cap still applies to a falling, dying ball, because `FixedUpdate` only skips work for kinematic bodies. The fall therefore looks the same as today, and only the ending changes.

@@ -3,16 +3,24 @@
  * collision contacts to know whether it is touching anything. Die marks the ball dead once and
  * calls ShowDeathScreen, which hands over to Level.Current.KillBall. Reset undoes death and puts
  * the ball at its checkpoint, held kinematic until Release gives it the checkpoint's velocity.
+ * A live ball that drops below fallLimit plays fallingSound once, counts as fallen out and dies,
+ * with the death screen following after fallingTime.
  */
 using UnityEngine;
 
-/** The player's ball: speed limit, braking state, checkpoints, death and respawn. */
+/** The player's ball: speed limit, braking state, falling out, checkpoints, death and respawn. */
 public class Ball : MonoBehaviour
 {
 	public static float DeadTimeScale
 	{
 		// Above the pause scale, so the death screen is drawn while time stands still.
 		get { return 1.2e-6f; }
+	}
+
+	/** True once the ball has died by dropping below fallLimit, until the next Reset. */
+	public bool FellOut
+	{
+		get { return fellOut; }
 	}
 
 	public bool alive = true;
@@ -21,9 +29,12 @@
 	public float velocityLimit = 8f;
 	public float brakeMinSpeed = 0.5f;
 	public float hardHitSpeed = 4f;
+	// Height below which a live ball counts as fallen out of the level.
 	public float fallLimit = -10f;
+	// Seconds between falling out and the death screen, so the fall can be seen and heard.
 	public float fallingTime = 1.5f;
 	public AudioClip fallingSound;
+	// Set when fallingSound has played for the current life; Reset clears it.
 	public bool fallingSoundPlayed = false;
 	public GameObject resetEffect;
 	public float resetDisabledTime = 1f;
@@ -35,6 +46,7 @@
 	private Vector3 checkpointVelocity;
 	private Vector3 startPosition;
 	private int contacts;
+	private bool fellOut;
 
 	void Awake()
 	{
@@ -66,6 +78,36 @@
 		// roll of (2,0,0), the dot product is -2 and the speed is 2, above 0.5, so the ball is
 		// braking.
 		_braking = alive && roll.magnitude > brakeMinSpeed && Vector3.Dot(pull, roll) < 0f;
+		CheckFall();
+	}
+
+	void CheckFall()
+	{
+		// Only a live ball can fall out. A ball that is already dying keeps the death it has.
+		if (!alive || transform.position.y >= fallLimit)
+		{
+			return;
+		}
+		// With a fall limit of -10, a ball at a height of -9.9 is still in play and one at -10.1
+		// has fallen out.
+		if (fallingSound && !fallingSoundPlayed)
+		{
+			fallingSoundPlayed = true;
+			if (sounder && sounder.audio)
+			{
+				// Played through the ball's own sounder, next to the rolling sound, without
+				// replacing its clip.
+				sounder.audio.PlayOneShot(fallingSound);
+			}
+			else
+			{
+				AudioSource.PlayClipAtPoint(fallingSound, transform.position);
+			}
+		}
+		fellOut = true;
+		// Die marks the ball dead at once, so this happens once per life. The ball stays visible
+		// and keeps falling until the death screen appears after fallingTime.
+		Die(fallingTime, false);
 	}
 
 	void OnCollisionEnter(Collision collision)
@@ -137,7 +179,9 @@
 		alive = true;
 		collided = false;
 		contacts = 0;
+		// A new life can fall out, and sound its fall, again.
 		fallingSoundPlayed = false;
+		fellOut = false;
 		foreach (Powerup powerup in GetComponents<Powerup>())
 		{
 			powerup.Reset();
